Moving a directory to a destination that puts it back on itself or somewhere beneath itself can destroy its contents, because the source root is deleted once the items are moved. Such a move should fail with the existing cannot-overwrite-folder error before anything is touched, even when overwriting is allowed.

The directory move hands each listed item to the delegate with a target root made from DestinationPath and the source directory name, and afterwards deletes the source root on the assumption that everything has been transferred elsewhere. Nothing between the cloud path check and the loop asks whether that target root lies outside the source. If it does not, the final delete takes the moved items too.

With source \\srv\docs and destination \\srv\docs\archive, the target root is \\srv\docs\archive\docs. Today the items go there and the deletion of \\srv\docs then covers that folder as well. With destination \\srv the target is \\srv\docs, the source itself. Both cases should throw a TransferException before the first item is handled. A destination of \\srv\docs2 gives \\srv\docs2\docs and must still go through, so a bare prefix comparison is not enough; I compare both paths with a closing separator.

I prefer refusing to skipping the final delete, since skipping would leave a half-nested tree and report it as a move. The check uses the joined target rather than DestinationPath, because \\srv on its own looks harmless. CannotOverwriteDestinationFolderP0 already fits the situation, so no new text is needed. Placing the check after ValidateCloudPath lets an invalid destination path keep its own error, and computing the target once gives every item the same value as before.

Slashes are unified and trailing separators dropped before comparing. I ignore case, because on a share that ignores it \\SRV\Docs is the same folder; the price is that a case-sensitive store also refuses a move into a folder whose path differs from the source only in case. An error is easier to recover from than lost files. The comparison is textual, so a local path and a share path naming the same folder are not matched. Tests should pin the nested, same-place and docs2 cases, and that a refused move leaves the source untouched.

@@ -382,11 +382,20 @@
             
             ValidateCloudPath(DestinationPath);
 
+            // Every item receives the same target root, DestinationPath joined with the source
+            // directory name. DirectoryMove then appends the item's relative path to it.
+            var targetDirectory = CloudPath.Join(DestinationPath, sourceDirectoryName);
+
+            // The source root is deleted after the move, and a target at or below it would be
+            // deleted too, so this is refused even when OverwriteDestination is set.
+            if (IsSameOrInsideDirectory(targetDirectory, SourcePath))
+            {
+                throw new TransferException(string.Format(Localizable.Messages.CannotOverwriteDestinationFolderP0.Text, DestinationPath), null);
+            }
+
             foreach (var item in directoryItems)
             {
-                // Every item receives the same target root, DestinationPath joined with the source
-                // directory name. DirectoryMove then appends the item's relative path to it.
-                directoryProcessingDelegate(item.FullName, CloudPath.Join(DestinationPath, sourceDirectoryName), item);
+                directoryProcessingDelegate(item.FullName, targetDirectory, item);
             }
 
             // when moving a directory delete the root directory; all contents would already be transfered to the new destination
@@ -430,6 +439,14 @@
             {
                 directoryProcessingDelegate(item.FullName, item);
             }
+        }
+
+        private static bool IsSameOrInsideDirectory(string path, string directory)
+        {
+            // The closing separator keeps \\srv\docs2 from counting as inside \\srv\docs.
+            var candidate = path.Replace('/', '\\').TrimEnd('\\') + "\\";
+            var root = directory.Replace('/', '\\').TrimEnd('\\') + "\\";
+            return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         private List<FSItem> GetFileItems()
